The channels view model remembers one selected input and one selected output, but the only help it gives with the selection is clearing it. Anything that wants to move to the neighbouring channel has to search the channel list and handle its ends itself. Let the selected input, the selected output or both move one channel forward or back. Stop at either end rather than wrap or clear. With nothing selected, forward should pick the first channel and back the last. Views also need to know, with change notification, whether a move is possible, so that buttons can be disabled. Existing selection and clearing must behave as before.

The view model owns both halves of what a next or previous button needs: the channel lists and the current selection. Today it offers only two ways to change that selection. A caller can assign SelectedInputChannel or SelectedOutputChannel directly, or call SetSelectedChannel, which acts only when reset is true and then only sets the chosen side to null. Nothing expresses a move relative to the present channel.

The cost falls on whoever wants that move. They must find the selected channel's position, add or subtract one, check both ends, and decide what to do when nothing is selected. Each view that does this can settle those questions differently. The answers depend only on the lists and the selection, so they belong here, next to the state they read.

The first choice is where the operation goes. SetSelectedChannel already takes isInput and isOutput, and I could give its unused reset false case a meaning. I don't want to: a call with reset false does nothing today, and some caller may pass it and rely on that. It also has no way to carry a direction. A separate StepSelectedChannel with the same two side flags plus a forward flag reads like its neighbour and leaves the old method alone.

The second choice is how to find the current position. The channels are numbered, so stepping by number is tempting, but then I would need the number to be readable through IChannelVm, which would have to be checked, and I would be tying list order to numbering. Asking the collection for IndexOf needs neither. The lists are fixed after construction, so a position found that way stays valid, and the search over a device's channels is probably too short to matter.

At the ends I want the selection to stay put. Wrapping from the last channel to the first is a defensible design, but on audio equipment a jump from one end to the other after one press too many is surprising, and a disabled button says more clearly that the list has ended. Clearing the selection at the end would be worse, because the next press would then restart somewhere else. So the lookup returns null when there is no neighbour, and the step falls back to the present selection in that case.

That fallback fits the existing setters well. Each returns at once when the assigned value is the one already held, so stepping past the end assigns the same reference and raises nothing. No extra condition is needed in the step itself, and the setters remain the single place where the selection changes and notifications start.

With nothing selected there is no position to step from. Doing nothing would leave a freshly opened view with two dead buttons until someone picks a channel by other means. Entering the list from the matching end is more useful: forward gives the first channel, back gives the last. IndexOf returns -1 both for null and for a channel that is not in the list, and the setter doesn't check membership, so a foreign channel is handled the same way. I think that is reasonable, since it brings the selection back onto a real entry.

Take a device with 16 inputs. If the third entry is selected, its index is 2, and a forward step looks up index 3 and selects the fourth entry. If the sixteenth is selected, the index is 15, the lookup at 16 finds nothing, and the selection stays on the sixteenth. Under the present code the nearest call, SetSelectedChannel(true, false, false), leaves the selection as it is in both situations, and passing true for reset drops it to null. With nothing selected, a backward step on the same device selects the sixteenth.

An empty list needs care because both counts can presumably be zero. FirstOrDefault and LastOrDefault return null there instead of throwing, so a step leaves the selection as it was. ElementAtOrDefault does the same for an index below zero or past the end, which covers both limits without explicit comparisons. All three come from System.Linq, and the static helper takes the list as an argument so that inputs and outputs share one set of rules.

Views also need to know whether a step would do anything. I add four read-only boolean properties, next and previous for each side, computed by the same lookup the step uses, so a button can't be enabled while its step is a no-op. Since the lists never change, the answers depend only on the selection, and each selection setter is the right place to announce them. The visible consequence is that a real selection change now raises three notifications instead of one. The existing name still goes first, so a handler that filters by property name sees what it saw before, though one that counts every notification would notice.

Compatibility is otherwise simple. The program builds this object as new ChannelsVm(numInputs, numOutputs), and the constructor is untouched. I am not extending IChannelsVm, because other implementers would then have to follow, and bindings resolve against the concrete object in any case. Code that holds only the interface would need the concrete type to call the step. The opening comment says the selection can be cleared, which is no longer the full story, so it should mention stepping too.

Tests should pin down a step in the middle of the list, a step past each end that keeps the selection and raises nothing, and both directions from an empty selection. A device with no outputs should report false for both output properties and keep a null selection after a step. A single-channel list is worth a case, because both properties are true before selection and false after it. Passing both flags should move each side independently, and passing neither should move nothing. Finally, one selection change should announce the selected channel first and then the two availability properties of that side only.

@@ -3,7 +3,9 @@
  * fixed, numbered input and output channel lists, all handed to the container's AddChildren. The
  * constructor builds everything once, and afterwards the channel lists cannot change. The only
  * mutable state is the selected input and selected output channel. Both raise property-change
- * notifications and can be cleared through SetSelectedChannel.
+ * notifications, can be cleared through SetSelectedChannel and can be moved to a neighbouring
+ * channel through StepSelectedChannel. The CanSelect properties tell whether such a move is
+ * possible; they are computed from the selection and are announced whenever it changes.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -123,8 +125,34 @@
                 if (value == _selectedInputChannel) return;
                 _selectedInputChannel = value;
                 OnPropertyChanged("SelectedInputChannel");
-            }
-        }
+                // The lists are fixed, so only a selection change can affect these two.
+                OnPropertyChanged("CanSelectNextInputChannel");
+                OnPropertyChanged("CanSelectPreviousInputChannel");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a forward step would change the selected input channel.
+        /// </summary>
+        public bool CanSelectNextInputChannel
+        {
+            get
+            {
+                return FindNeighbour(Inputs, _selectedInputChannel, true) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a backward step would change the selected input channel.
+        /// </summary>
+        public bool CanSelectPreviousInputChannel
+        {
+            get
+            {
+                return FindNeighbour(Inputs, _selectedInputChannel, false) != null;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the selected output channel (selected from the Outputs collection).
         /// </summary>
@@ -139,6 +167,30 @@
                 if (value == _selectedOutputChannel) return;
                 _selectedOutputChannel = value;
                 OnPropertyChanged("SelectedOutputChannel");
+                OnPropertyChanged("CanSelectNextOutputChannel");
+                OnPropertyChanged("CanSelectPreviousOutputChannel");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a forward step would change the selected output channel.
+        /// </summary>
+        public bool CanSelectNextOutputChannel
+        {
+            get
+            {
+                return FindNeighbour(Outputs, _selectedOutputChannel, true) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a backward step would change the selected output channel.
+        /// </summary>
+        public bool CanSelectPreviousOutputChannel
+        {
+            get
+            {
+                return FindNeighbour(Outputs, _selectedOutputChannel, false) != null;
             }
         }
 
@@ -154,6 +206,17 @@
         }
 
         /// <summary>
+        /// Moves the selected input and/or output channel one channel forward or back.
+        /// </summary>
+        public void StepSelectedChannel(bool isInput, bool isOutput, bool forward)
+        {
+            // Without a neighbour the present selection is assigned again, which the setters
+            // ignore, so a step past either end changes nothing.
+            if (isInput) SelectedInputChannel = FindNeighbour(Inputs, SelectedInputChannel, forward) ?? SelectedInputChannel;
+            if (isOutput) SelectedOutputChannel = FindNeighbour(Outputs, SelectedOutputChannel, forward) ?? SelectedOutputChannel;
+        }
+
+        /// <summary>
         /// A collection of all input channels on the device.
         /// </summary>
         [AssignableComponent("Inputs")]
@@ -184,5 +247,18 @@
                 _outputs = value;
             }
         }
+
+        /// <summary>
+        /// Finds the channel one step from the selected one, or null if there is none.
+        /// </summary>
+        private static IChannelVm FindNeighbour(ReadOnlyObservableCollection<IChannelVm> channels, IChannelVm selected, bool forward)
+        {
+            var index = channels.IndexOf(selected);
+
+            // With nothing selected from this list, a step enters it from the matching end.
+            if (index < 0) return forward ? channels.FirstOrDefault() : channels.LastOrDefault();
+
+            return channels.ElementAtOrDefault(forward ? index + 1 : index - 1);
+        }
     }
 }
